The hall's crowd is culled and given its level of detail against the wrong camera pose. It draws from its Update, but the hall only moves the visitor's camera onto the seat later, in its LateUpdate. While seated, dragging the view can make figures at the edge of the screen pop in a frame late. On the first frame after sitting, the audience is judged from the old walking view, so it can be missing or shown at the lowest detail. Culling and detail should use the pose the frame is actually rendered with. Walker movement should stay as it is.

Right now the crowd component does everything in one Update: it calls Step with the frame's delta time and then Render with the visitor's view camera. Render computes the frustum planes from that camera, tests each person's box against them, and picks LOD 0, 1 or 2 from the squared distance to the camera's position. The hall has execution order 220 and the crowd 270, so the hall's Update runs first. But the hall places the seated camera in LateUpdate, using the yaw and pitch that its Update has just changed and the chosen seat's position. While seated, the visitor is disabled and nothing else moves that camera, so when the crowd's Update runs, the camera still holds the pose from the previous frame's LateUpdate.

Here is a concrete case. Seated, a drag that turns yaw from 270 to 280 in one frame is applied to the yaw field in the hall's Update. The crowd then culls against a camera still facing 270. After that, the hall's LateUpdate turns the camera to 280, and the frame renders at 280 with the crowd culled for 270. Figures that have just come in on the right edge are skipped for that frame. A worse case is the first seated frame. Sit only sets state, so the camera is still at the walking position outside, perhaps dozens of units away and facing elsewhere. The crowd's Render then culls most of the audience and puts neighbours in LOD 2, since anything past 32 units, or 20 on mobile, gets LOD 2. Only the next frame shows the hall properly. Standing up has the same one-frame lag in the other direction.

The root cause is the timing, not the culling maths, so I want drawing to happen after the camera has settled. Graphics.DrawMeshInstanced can be called from LateUpdate just as well as from Update, since the draw is only queued for the frame's rendering. DefaultExecutionOrder applies to LateUpdate as well as Update, so with the crowd at 270 and the hall at 220, a crowd LateUpdate runs after the hall's LateUpdate. That is exactly the ordering needed.

One alternative is to have the hall call the crowd's Render itself at the end of its LateUpdate. That would tie the hall to the crowd's drawing and duplicate the readiness and focus checks in another class. Another is to lower the crowd's order below the hall's. That fixes nothing, because the problem is Update against LateUpdate, not which Update comes first. Splitting the crowd's own loop keeps everything inside the crowd.

Step stays in Update. Walker movement has nothing to do with the camera, and it should still run before anything reads positions in the same frame. Render, which is public and may be called directly elsewhere, keeps its signature and behaviour. Only the place it is called from moves. The readiness, focus and city checks that Update uses today guard both halves. I gather them into one private property so Update and LateUpdate cannot drift apart. The focus callbacks' comment saying that losing focus stops both Step and Render stays true.

When not seated, the camera is driven by the visitor. If the visitor moves its camera in Update or LateUpdate at the default order, or at any order below 270, drawing from the crowd's LateUpdate also picks up that frame's pose. The visitor's exact order still has to be checked, but this can only be the same as today or better.

Several comments now describe the old timing and have to change with the code. The file header says the crowd draws from its own Update. The hall's class comment explains the 220/270 ordering only in terms of Update. The crowd's class comment says order 270 makes its Update run after the hall's. The crowd's Update comment says it steps and draws. Each should explain the Update/LateUpdate split.

A test should sit the visitor with a view that turns between frames and check that Visible and the LOD assignment after a frame match a Render call made with the camera already at the seat pose. On the first seated frame, the number of figures that Render reports as visible should be the seated-view count, not the outdoor one. Walker progress after a frame should be unchanged by this work.

@@ -5,7 +5,8 @@
  * NativeHallCrowd and gives it its Hall. Each frame Update opens the doors, checks the player's
  * distance, plays or pauses the video, sets audio volume and handles keys and drag. LateUpdate
  * then moves the visitor's camera onto the chosen seat. The crowd builds its audience from the
- * same seat file and draws with Graphics.DrawMeshInstanced from its own Update.
+ * same seat file, moves its walkers in its own Update and draws with Graphics.DrawMeshInstanced
+ * from its own LateUpdate, once the camera has been placed for the frame.
  */
 using System.IO;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Order 220 is lower than the crowd's 270, so in each frame the hall's Update runs before the
-    /// crowd's.
+    /// crowd's, and the hall's LateUpdate, which places the seated camera, runs before the crowd's
+    /// LateUpdate, which culls and draws against that camera.
     /// </summary>
     [DefaultExecutionOrder(220)]
     public sealed class NativeHall : MonoBehaviour
@@ -315,7 +317,8 @@
     }
 
     /// <summary>
-    /// Order 270 makes this Update run after NativeHall's, which is at 220.
+    /// Order 270 makes this Update and LateUpdate run after NativeHall's, which is at 220. Drawing
+    /// from LateUpdate means culling and LOD use the camera pose the frame is rendered with.
     /// </summary>
     [DefaultExecutionOrder(270)]
     public sealed class NativeHallCrowd : MonoBehaviour
@@ -493,13 +496,27 @@
             }
         }
         /// <summary>
-        /// Update steps and draws only while focused and after the hall's city is ready. The draws
-        /// go to the visitor's view camera.
+        /// Running is true only while focused and after the hall's city is ready. It guards both
+        /// stepping and drawing.
+        /// </summary>
+        private bool Running => Ready && focused && Hall && Hall.City && Hall.City.Ready;
+        /// <summary>
+        /// Update only steps the walkers, so their positions are final before anything is drawn.
         /// </summary>
         private void Update()
         {
-            if (!Ready || !focused || !Hall || !Hall.City || !Hall.City.Ready) return;
-            Step(Time.deltaTime); Render(Hall.City.Visitor.View);
+            if (!Running) return;
+            Step(Time.deltaTime);
+        }
+        /// <summary>
+        /// LateUpdate draws to the visitor's view camera. It runs after every Update and after the
+        /// hall's LateUpdate, so while seated the frustum and LOD distances come from the seat pose
+        /// the camera has this frame, not the pose left over from the previous frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!Running) return;
+            Render(Hall.City.Visitor.View);
         }
         /// <summary>
         /// Render clears every batch count, gets the frustum planes, sorts each visible person into
